When the test server host cannot start the server, find a command or build a request, the failure rarely says why. A renamed internal type or method ends in a bare NullReferenceException, an error raised inside the server arrives wrapped in a TargetInvocationException, an unknown command gives only "no matching element", and a parameter without an equals sign gives an index error. Make each of these failures state its real cause: the missing member, the server's own exception, the command or assembly entry looked for and how many matched, or the malformed parameter. Successful runs must behave as before.

The host reaches the server's internal members by reflection, and each place that does so spells out the same chain: get a type by name, get a method by name, invoke it. None of the links is checked. Server.GetType(string) returns null when the name does not resolve, and GetMethod returns null when no method matches, so a rename on the server side shows up as a NullReferenceException on a line that holds two such lookups. The person reading the test output cannot tell which of them failed.

It is worse in Start, because its result is assigned while the type initialises. Anything thrown there surfaces as a TypeInitializationException, and every test class that uses the host then fails with it. Inside that sits either the null reference or, if the server itself threw, a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception is at least two levels down. Since this is the first code any command test runs, it is the place where a clear message pays off most.

I want one way into the server instead of seven hand-written chains. A private CallServer takes the type name, the method name and the arguments. It asks for the type with throwOnError set, so a wrong name gives a TypeLoadException naming the type, and it throws a MissingMethodException built from both names when the method is absent. Adding a null check to every chain would also work, but it would repeat the same guard at each call and the next call added would probably forget it. CommandsManager then becomes a constant name instead of a Type field, because a field filled by the unchecked lookup would quietly hold null again.

For errors thrown by the server, CallServer catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Throwing InnerException directly would reset the trace to the helper and lose the frame that matters. The exception type seen from CommandNames, CoreObjects and the command lookup therefore changes from the wrapper to the server's own. That is the intended difference. One existing test expects a NotImplementedException from Run for ExternalAccessTool. I leave the execution of the command alone, so that expectation should hold as it does today.

The arguments are a params array, and that needs care with null. SetConnectionString and GetCommandNames each take a single null argument, today written as an array holding one null. A plain null passed to a params object[] parameter would be taken as the array itself, and the method would be invoked with no arguments at all, which reflection rejects with a parameter count mismatch. So both calls pass (object)null, which yields the same one-element array. The two Init calls pass nothing and get an empty array, which Invoke treats like the null they pass now.

The second group of poor messages is in Run, where the command's type is found by three uses of Single: the details entry that starts with the command name, the line starting with "AssemblyFile: ", and the type whose ServerCommandAttribute carries the name. All three fail with the same generic text. I move this into CommandType and put each sequence through a small helper, Only, that takes a description and reports the count. It still throws InvalidOperationException, so the exception type matches what Single gives for zero or several matches. SingleOrDefault would not do, since it still throws the generic message for duplicates.

Take a command called NoSuchCommand, and suppose the server returns a list of details with no entry for it. Today the first Single throws an InvalidOperationException saying that the sequence contains no matching element. With the helper the message reads "Expected one command named NoSuchCommand but found 0." If the same name were declared on two types in one assembly, the last step would report the command, the file and a count of 2. How GetCommandDetails itself treats an unknown name still has to be checked; if it throws, its own exception now comes through unwrapped.

The last gap is the name=value parameters. For "COMPANY=Z", IndexOf gives 7 and the two substrings are "COMPANY" and "Z"; that stays. For a bare "COMPANY", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, with no hint of the text at fault. I check for a negative position and throw an ArgumentException quoting the parameter. The check is strictly below zero, so an empty name as in "=Z" and an empty value as in "COMPANY=" are accepted as they are now.

Some things I deliberately leave. GetTypes can throw a ReflectionTypeLoadException when a dependency of the command assembly is missing, and that already names its own problem reasonably well. The matching on the command name followed by a newline also stays exactly as it is, because it keeps a command from matching a longer name that begins the same way.

Tests should pin the messages that can be provoked without altering the server: running an unknown command names it, and running a known command with a parameter lacking an equals sign throws an ArgumentException quoting that text. The start-up paths are hard to provoke from a test because initialisation happens once per run, but the existing assertion that LoadError is null exercises the four calls in Start, including the one with a null argument. The command tests cover the lookup and the core objects on the successful path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pegasus.Opera3SE;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -18,7 +19,7 @@
     {
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         private static readonly Assembly Server = typeof(Program).Assembly;
-        private static readonly Type CommandsManager = Server.GetType("Pegasus.Opera3SE.Commands.CommandsManager");
+        private const string CommandsManager = "Pegasus.Opera3SE.Commands.CommandsManager";
 
         /// <summary>
         /// The server starts once per test run, however many test classes use it.
@@ -34,16 +35,16 @@
 
         private static string Start()
         {
-            Server.GetType("Pegasus.Opera3SE.Logging.LoggingManager").GetMethod("SetConnectionString", Static).Invoke(null, new object[] { null });
-            string loadError = (string)CommandsManager.GetMethod("LoadCommands", Static).Invoke(null, new object[] { false });
-            Server.GetType("Pegasus.Opera3SE.Core.CoreManager").GetMethod("Init", Static).Invoke(null, null);
-            Server.GetType("Pegasus.Opera3SE.Sessions.SessionManager").GetMethod("Init", Static).Invoke(null, null);
+            CallServer("Pegasus.Opera3SE.Logging.LoggingManager", "SetConnectionString", (object)null);
+            string loadError = (string)CallServer(CommandsManager, "LoadCommands", false);
+            CallServer("Pegasus.Opera3SE.Core.CoreManager", "Init");
+            CallServer("Pegasus.Opera3SE.Sessions.SessionManager", "Init");
             return loadError;
         }
 
         public List<string> CommandNames()
         {
-            return (List<string>)CommandsManager.GetMethod("GetCommandNames", Static).Invoke(null, new object[] { null });
+            return (List<string>)CallServer(CommandsManager, "GetCommandNames", (object)null);
         }
 
         /// <summary>
@@ -53,11 +54,7 @@
         /// </summary>
         public MessageBase Run(string commandName, params string[] parameters)
         {
-            string details = ((List<string>)CommandsManager.GetMethod("GetCommandDetails", Static).Invoke(null, new object[] { commandName }))
-                .Single(d => d.StartsWith(commandName + Environment.NewLine) || d.StartsWith(commandName + "\n"));
-            string file = details.Split('\n').Single(l => l.StartsWith("AssemblyFile: ")).Substring("AssemblyFile: ".Length).Trim();
-            Type type = Assembly.LoadFrom(file).GetTypes()
-                .Single(t => t.GetCustomAttributes(typeof(ServerCommandAttribute), false).Cast<ServerCommandAttribute>().Any(a => a.Name == commandName));
+            Type type = CommandType(commandName);
 
             var header = new CommonRequestHeader
             {
@@ -72,6 +69,8 @@
             foreach (string parameter in parameters)
             {
                 int split = parameter.IndexOf('=');
+                if (split < 0)
+                    throw new ArgumentException("Parameter '" + parameter + "' is not in the form name=value.", nameof(parameters));
                 message.AddItem(parameter.Substring(0, split), parameter.Substring(split + 1));
             }
 
@@ -84,8 +83,54 @@
         /// </summary>
         public ICoreObjects CoreObjects(CommonRequestHeader header)
         {
-            return (ICoreObjects)Server.GetType("Pegasus.Opera3SE.Core.CoreManager").GetMethod("GetCoreObjects", Static)
-                .Invoke(null, new object[] { header.UserSessionId, header.CorrelationId, header.CommandName, header.UserType, header.UserName });
+            return (ICoreObjects)CallServer("Pegasus.Opera3SE.Core.CoreManager", "GetCoreObjects",
+                header.UserSessionId, header.CorrelationId, header.CommandName, header.UserType, header.UserName);
+        }
+
+        /// <summary>
+        /// Calls a static method of the server. A type or method the server does not have is named
+        /// in the exception, and an exception the method throws comes through as the server threw it.
+        /// </summary>
+        private static object CallServer(string typeName, string methodName, params object[] arguments)
+        {
+            MethodInfo method = Server.GetType(typeName, true).GetMethod(methodName, Static);
+            if (method == null)
+                throw new MissingMethodException(typeName, methodName);
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The type of the named command, from the assembly file the server reports for it.
+        /// </summary>
+        private static Type CommandType(string commandName)
+        {
+            var details = (List<string>)CallServer(CommandsManager, "GetCommandDetails", commandName);
+            string entry = Only(details.Where(d => d.StartsWith(commandName + Environment.NewLine) || d.StartsWith(commandName + "\n")),
+                "command named " + commandName);
+            string file = Only(entry.Split('\n').Where(l => l.StartsWith("AssemblyFile: ")), "AssemblyFile line for " + commandName)
+                .Substring("AssemblyFile: ".Length).Trim();
+            return Only(Assembly.LoadFrom(file).GetTypes()
+                .Where(t => t.GetCustomAttributes(typeof(ServerCommandAttribute), false).Cast<ServerCommandAttribute>().Any(a => a.Name == commandName)),
+                "type for " + commandName + " in " + file);
+        }
+
+        /// <summary>
+        /// The one item found; any other number of them fails with what was looked for.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> found, string description)
+        {
+            List<T> items = found.ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException("Expected one " + description + " but found " + items.Count + ".");
+            return items[0];
         }
     }
 }
